A wheel radius or rest length set on an axle before its wheels have been found is silently lost: nothing is stored, and the getters go on returning 0. Searching for wheels again also throws away every attachment with its impulses, even for wheels that never left. The axle should remember both dimensions, report them while it has no wheels, and give them to each wheel that joins. Repeating the search should keep the attachment, impulses and individual dimensions of wheels still present. Dimensions never set on the axle must leave the wheels' own values alone.

The axle offers SetRadius and SetRestLength as if they were its own settings, but it owns neither value. Each setter loops over m_Attachments and writes to the wheels it finds there. When the list is empty the loop body never runs, the argument is dropped, and the caller gets no sign of it. The comment on SetRadius admits as much: with no attachments, nothing is stored.

The getters have the same gap from the other side. GetRadius and GetRestLength read the first attachment and fall through to 0.0f when there is none. So the order of calls decides whether a setup works: the wheel search has to come first, and only the comments say so. The rest of the axle's settings are plain fields that can be set at any time, which makes these two a trap.

FindRaycastWheelComponents adds a second kind of loss. It clears m_Attachments and makes a new WheelAttachment for every wheel, including wheels that were attached a moment earlier. The impulses stored on the old attachments go with them, and anyone holding such an attachment now holds one the axle no longer knows. That makes the search awkward to repeat when a child is added or swapped, which is exactly when it is needed.

Both losses have one cause: the axle treats the attachment list as its only memory and then rebuilds that list from nothing. I want the axle to keep what was asked of it separately from the wheels, and I want the search to reconcile the list with the children. Then the order of calls stops mattering, and a repeated search changes only what has really changed.

For the memory I add a small private class, WheelDimensions, with a radius, a rest length and a flag for each. The flags matter because 0 is already what the getters return for "no wheels", so a stored 0 cannot also mean "never set". With flags, an axle on which nobody calls SetRadius leaves its wheels exactly as they are, and an explicit SetRadius of 0 is still honoured when a wheel arrives.

The two dimensions are tracked separately on purpose. If somebody sets only the radius, ApplyTo must not push a rest length of 0 onto a new wheel, since that would collapse a value the wheel already has. For the same reason SetRadius does not call ApplyTo on the attached wheels. It records the radius and then writes the radius alone, as it does today, so a rest length tuned on one wheel survives a radius change on the axle.

The simplest alternative is to keep the rebuild and write the remembered dimensions to every wheel after each search. I decide against it because it overwrites wheels adjusted individually. Say the axle sets 0.3 and one wheel is later changed to 0.4 through its own SetRadius. A blanket write on the next search would put that wheel back to 0.3, whereas today a search leaves wheel dimensions untouched. Applying the values only when a wheel joins avoids that.

Another option is to have the setters run the search themselves when the list is empty. That hides a walk over the child actors inside a setter, and it still fails when the children have not been added yet, which is the case I care about most. Remembering the value works whatever state the actor is in.

Take an axle with no attachments, call SetRadius(0.35f), then search, with two child wheels whose own radius is 0.3. Under the present lines GetRadius returns 0 straight after the call, and after the search it returns 0.3, because the request is gone. Under the new lines GetRadius returns 0.35 before the search, both wheels receive 0.35 as they join, and GetRadius then returns 0.35 from the first wheel.

Now take an axle with two wheels attached, where the first attachment holds a suspension impulse of 2 upward, and run the search again with the same children. Today the list ends up with two new attachments, and the impulse of 2 is left on an object outside the list. With the new lines FindAttachment returns the existing entry for each wheel, so the same two objects come back in child order and the impulse is still there.

The order of work inside the search matters. The new entries are gathered in a local list while m_Attachments still holds the old ones, because the lookup needs them, and only then is m_Attachments cleared and refilled. I refill the same list object and do not assign a new one, since GetWheelAttachments hands out the live list. The car loader and the main menu both take wheel attachments from that method, so its type and meaning must hold.

The other rules of the search stay. Wheels are taken in child order, children without a wheel are skipped, and the walk stops at WheelCount. A wheel that is no longer among those collected loses its attachment but keeps whatever dimensions it last had. If it comes back later it counts as new and takes the axle's dimensions again, which seems the right reading of joining an axle.

Keeping impulses across a search is a visible change, so I have to consider whether a stale one can do harm. The car component builds a fresh impulse collection for a wheel from the current timestep, so stored impulses are probably overwritten every step anyway. That still has to be checked for any code that relies on a search to zero them. Likewise, an early SetRadius that does nothing today starts to take effect, which is the intent. Several comments describe the old behaviour, including the header and the getter summaries, and they have to change along with the code.

Tests should pin down a radius and a rest length set before the search, both through the getters and on each wheel afterwards. They should check that setting only one dimension leaves the other alone on the wheels, and that an axle with nothing set still returns 0 without wheels. For repeated searches I want the same attachment objects, their impulses and an individually changed radius to survive, a swapped-in wheel to take the axle's values, and a removed wheel to disappear from a list obtained earlier.

@@ -4,8 +4,11 @@
  * dampening, grip factor and a friction curve. The static component type registers Create and
  * Deserialize, so loading builds an axle with default values and then overwrites them from the
  * serialized object. Radius and rest length live on the wheels: getters read the first attachment
- * and setters write every attachment, so FindRaycastWheelComponents must run before either has any
- * effect. Each attachment also stores the impulses set for its wheel.
+ * and setters write every attachment. The axle also remembers the last radius and rest length set
+ * through it, so they can be set before FindRaycastWheelComponents has run: each wheel gets them
+ * when it joins the axle, and the getters fall back to them while there are no wheels. Each
+ * attachment also stores the impulses set for its wheel, and it stays in place for as long as
+ * repeated searches keep finding that wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,8 @@
         /// <summary>
         /// Pairs a wheel with its impulse collection. The collection is a struct, so
         /// GetImpulseCollection returns a copy, and changes persist only through
-        /// SetImpulseCollection.
+        /// SetImpulseCollection. An attachment is kept for as long as its wheel stays on the axle, so
+        /// its impulses survive a repeated wheel search.
         /// </summary>
         public class WheelAttachment
         {
@@ -93,6 +97,65 @@
 
             private RaycastWheelComponent m_Wheel;
             private WheelImpulseCollection m_ImpulseCollection;
+        }
+
+        /// <summary>
+        /// The wheel dimensions asked for on the axle, kept apart from the wheels so that they can
+        /// be set before any wheel is attached. Radius and rest length are tracked separately: a
+        /// dimension that was never set is left alone on the wheels.
+        /// </summary>
+        private class WheelDimensions
+        {
+            public WheelDimensions()
+            {
+                m_HasRadius = false;
+                m_Radius = 0.0f;
+                m_HasRestLength = false;
+                m_RestLength = 0.0f;
+            }
+
+            /// <summary>
+            /// Returns 0 until a radius has been set.
+            /// </summary>
+            public float GetRadius() { return m_Radius; }
+
+            public void SetRadius(float radius)
+            {
+                m_Radius = radius;
+                m_HasRadius = true;
+            }
+
+            /// <summary>
+            /// Returns 0 until a rest length has been set.
+            /// </summary>
+            public float GetRestLength() { return m_RestLength; }
+
+            public void SetRestLength(float restLength)
+            {
+                m_RestLength = restLength;
+                m_HasRestLength = true;
+            }
+
+            /// <summary>
+            /// Writes only the dimensions that have been set. The flags decide this, not the
+            /// values, so a dimension explicitly set to 0 is written too.
+            /// </summary>
+            public void ApplyTo(RaycastWheelComponent wheel)
+            {
+                if(m_HasRadius)
+                {
+                    wheel.SetRadius(m_Radius);
+                }
+                if(m_HasRestLength)
+                {
+                    wheel.SetRestLength(m_RestLength);
+                }
+            }
+
+            private bool m_HasRadius;
+            private float m_Radius;
+            private bool m_HasRestLength;
+            private float m_RestLength;
         }
 
         /// <summary>
@@ -144,7 +207,8 @@
         /// <summary>
         /// Defaults are: front axle, not driven, not steered, stiffness 55, dampening 4.5 and grip
         /// 1. The default friction curve's control points go from 0 to 90 at slip 2, dip to 60 at
-        /// 10, and hold 100 from 12 up to 360.
+        /// 10, and hold 100 from 12 up to 360. No radius or rest length is set, so wheels keep their
+        /// own until SetRadius or SetRestLength is called.
         /// </summary>
         public RaycastAxleComponent()
         {
@@ -156,6 +220,7 @@
             m_FrictionCurve = null;
             m_GripFactor = 1.0f;
             m_IsFrontAxle = true;
+            m_Dimensions = new WheelDimensions();
 
             List<Vector2> frictionCurve = new List<Vector2>();
             frictionCurve.Add(new Vector2(0.0f, 0.0f));
@@ -168,33 +233,59 @@
         }
 
         /// <summary>
-        /// Rebuilds the attachment list from scratch, taking wheels in child order and skipping
-        /// children without a wheel. It stops at WheelCount; fewer wheels simply leave fewer
-        /// attachments.
+        /// Brings the attachment list in line with the wheels among the actor's children, in child
+        /// order. It can be called again whenever the children change: a wheel that is still there
+        /// keeps its attachment and its own dimensions, a wheel that is gone loses its attachment,
+        /// and a new wheel takes on the dimensions set on the axle.
         /// </summary>
         public void FindRaycastWheelComponents()
         {
+            List<RaycastWheelComponent> wheels = CollectWheels();
+            List<WheelAttachment> attachments = new List<WheelAttachment>();
+            for(int i = 0; i < wheels.Count; ++i)
+            {
+                WheelAttachment attachment = FindAttachment(wheels[i]);
+                if(attachment == null)
+                {
+                    attachment = CreateAttachment(wheels[i]);
+                }
+                attachments.Add(attachment);
+            }
+
+            // Refill the same list, since callers may hold on to it
+            m_Attachments.Clear();
+            m_Attachments.AddRange(attachments);
+        }
+
+        /// <summary>
+        /// Gathers wheels in child order, skipping children without a wheel. It stops at
+        /// WheelCount; fewer wheels simply give a shorter list.
+        /// </summary>
+        private List<RaycastWheelComponent> CollectWheels()
+        {
+            List<RaycastWheelComponent> wheels = new List<RaycastWheelComponent>();
             Actor thisActor = GetActor();
-            m_Attachments.Clear();
             List<Actor> childActors = thisActor.GetChildren();
             foreach(Actor child in childActors)
             {
                 RaycastWheelComponent wheel = (RaycastWheelComponent)child.GetComponent<RaycastWheelComponent>(RaycastWheelComponent.Type());
                 if(wheel != null)
                 {
-                    m_Attachments.Add(new WheelAttachment(wheel));
-                    if(m_Attachments.Count == WheelCount)
+                    wheels.Add(wheel);
+                    if(wheels.Count == WheelCount)
                     {
                         // Bail out before attempting to process a non-wheel child
                         break;
                     }
                 }
             }
+            return wheels;
         }
 
         /// <summary>
         /// Returns the live list, so callers see the axle's own attachments and any change they
-        /// make to the list.
+        /// make to the list. FindRaycastWheelComponents refills this same list and reuses the
+        /// entries of the wheels it finds again.
         /// </summary>
         public List<WheelAttachment> GetWheelAttachments()
         {
@@ -213,7 +304,8 @@
         public void SetSuspensionDampening(float dampening) { m_SuspensionDampening = dampening; }
         /// <summary>
         /// Reads only the first wheel, which matches the others when they were all set through
-        /// SetRadius. With no wheels, it returns 0.
+        /// SetRadius. With no wheels, it returns the radius last set on the axle, or 0 if none was
+        /// set.
         /// </summary>
         public float GetRadius() 
         {
@@ -222,14 +314,15 @@
                 RaycastWheelComponent wheel = m_Attachments[0].GetWheel();
                 return wheel.GetRadius();
             }
-            return 0.0f;
-        }
-        /// <summary>
-        /// Writes every attached wheel. With no attachments, nothing is stored, so a later
-        /// GetRadius still returns 0.
+            return m_Dimensions.GetRadius();
+        }
+        /// <summary>
+        /// Writes every attached wheel and remembers the radius for wheels that join the axle
+        /// later. It can therefore be called before FindRaycastWheelComponents.
         /// </summary>
         public void SetRadius(float radius)
         {
+            m_Dimensions.SetRadius(radius);
             for(int i = 0; i < m_Attachments.Count; ++i)
             {
                 RaycastWheelComponent wheel = m_Attachments[i].GetWheel();
@@ -237,7 +330,8 @@
             }
         }
         /// <summary>
-        /// Follows the same first-wheel rule as GetRadius and returns 0 when there are no wheels.
+        /// Follows the same first-wheel rule as GetRadius. With no wheels, it returns the rest
+        /// length last set on the axle, or 0 if none was set.
         /// </summary>
         public float GetRestLength()
         {
@@ -246,10 +340,15 @@
                 RaycastWheelComponent wheel = m_Attachments[0].GetWheel();
                 return wheel.GetRestLength();
             }
-            return 0.0f;
-        }
+            return m_Dimensions.GetRestLength();
+        }
+        /// <summary>
+        /// Writes every attached wheel and, like SetRadius, remembers the value for wheels that join
+        /// the axle later.
+        /// </summary>
         public void SetRestLength(float restLength)
         {
+            m_Dimensions.SetRestLength(restLength);
             for(int i = 0; i < m_Attachments.Count; ++i)
             {
                 RaycastWheelComponent wheel = m_Attachments[i].GetWheel();
@@ -302,7 +401,35 @@
         /// </summary>
         private static cynovik.componentsold.ComponentType result = new cynovik.componentsold.ComponentType("RaycastAxleComponent", cynovik.componentsold.Component.Type(), new cynovik.componentsold.ComponentType.CreateCallback(Create), new cynovik.componentsold.ComponentType.DeserializeCallback(Deserialize));
 
+        /// <summary>
+        /// Returns the current attachment of the given wheel, or null when the wheel is not on this
+        /// axle yet.
+        /// </summary>
+        private WheelAttachment FindAttachment(RaycastWheelComponent wheel)
+        {
+            for(int i = 0; i < m_Attachments.Count; ++i)
+            {
+                if(m_Attachments[i].GetWheel() == wheel)
+                {
+                    return m_Attachments[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the attachment for a wheel that joins the axle. This is the only point where the
+        /// remembered dimensions are written to a wheel, so later changes to a single wheel are not
+        /// overwritten by another search.
+        /// </summary>
+        private WheelAttachment CreateAttachment(RaycastWheelComponent wheel)
+        {
+            m_Dimensions.ApplyTo(wheel);
+            return new WheelAttachment(wheel);
+        }
+
         private List<WheelAttachment> m_Attachments;
+        private WheelDimensions m_Dimensions;
         private bool m_Driven;
         private bool m_Steerable;
         private float m_SuspensionStiffness;
